COLRv1 tables come out larger than they need to be. Every gradient fill stores its own copy of its color stops, every transformed layer stores its own matrix, and a layer that recurs in several glyphs is stored in full each time. Color fonts reuse gradients and parts heavily, so this adds up quickly.

Identical data should be stored once and referenced wherever it is used. The COLR bytes and their internal order may change, but rendering, palette contents and palette order must not. Very large fonts must still get valid offsets.

The COLR builder writes everything a paint needs directly after that paint. A linear gradient is a 16-byte paint with its ColorLine straight behind it, a radial one is the same, and a sweep ends the same way. WriteTransform does this with its matrix: the child goes first, then six 16.16 values. The file says so itself, in the class summary and in the comment that a ColorLine is written fresh for every fill, even when stops repeat.

That is simple, but it costs space exactly where color fonts repeat themselves. A ColorLine is 3 bytes plus 6 per stop, so a two-stop gradient carries 15 bytes of stops next to its 16 bytes of paint, and an eight-stop one carries 51. A matrix is always 24 bytes behind a 7-byte transform header. Layers that recur unchanged in several glyphs repeat all of it.

The obvious idea is to remember where a ColorLine was written and point the next gradient at it. That does not work, because the slot is an unsigned 24-bit offset measured from the start of the paint that holds it. A ColorLine written for an earlier fill lies before the later paint, so the difference would be negative, and PatchU24 would store a meaningless large value. Shared data has to lie behind every paint that uses it.

So I keep a separate pool. ShareColorLine and ShareAffine encode into a small buffer, and ShareBytes returns the pool index of an existing equal run or adds a new one. The paint records a link made of its slot, its own table position and the pool index. FlushPool puts the pool at the current end of the arena and resolves every link to the pool start plus the pool index minus the paint position. All of these are positive, since the pool comes after all linked paints.

Take two linear gradients with the same two stops, and suppose their paints sit at table positions 62 and 84 with the pool landing at 106. Today each has its own ColorLine at offset 16, and the two fills take 62 bytes together. With the pool, the first slot holds 44 and the second holds 22, both reaching position 106, and the fills take 47 bytes.

Comparison happens on encoded bytes and not on the spec objects. I would have to assume something about how the stop lists compare for equality, and two lists built separately probably are not equal by reference. Encoded bytes are also the right measure: stop offsets of 0.5 and 0.50001 both become 8192 in F2Dot14, so the two already produce the same data today. I use a hex string as the dictionary key because it gives content equality without a custom comparer.

Whole layers can be shared with the same means. While a link is open, its slot holds the pool index, so the bytes of a finished layer describe it completely: nested paint offsets are relative to their own parents, and pool references are indices. If those bytes were seen before, WriteLayer takes the new copy and its links back out and returns the earlier position. The pool needs no cleanup, because equal indices mean the data was already there.

A backward reference is harmless at this level, unlike inside a paint. Encode collects one position per layer in paintByLayer, and the LayerList is what points at the layers, so two entries can simply name the same paint. I keep one entry per layer rather than also merging equal runs of entries. The list length is fixed before the paints are written, and a glyph's consecutive entries are what its PaintColrLayers addresses by first index and count.

The distance needs care. Today a ColorLine sits right behind its paint, so the 24-bit range is never a concern. With one pool at the very end, the first gradient of a huge font could be more than 16 MB away from it, and the slot would silently lose its high bits. Refusing such a font would be a regression, so the arena is divided into runs: once the paints and pool of the current run pass 8 MB, WriteLayer flushes before it starts the next layer.

Checking only between layers is enough. One layer adds a handful of paint headers, at most one matrix and at most one ColorLine, and the stop count is a uint16, so the line has at most 65535 stops or 393213 bytes. That fits easily into the remaining 8 MB. A flush also clears both lookup tables. An earlier pool lies before later paints and is out of reach for them, and pool indices start again at zero, so old layer keys would no longer mean the same thing. A very large font therefore shares within each run, not across runs.

The palette has to stay as it is. PaletteFor assigns indices in the order in which colors are first seen, and the encoding still visits layers, fills and stops in the same order. A repeated layer is still fully encoded before it is recognized, but all its colors are already known, so it adds no entry. The CPAL input stays identical, including the unrounded color that is kept for each key.

Where nothing repeats, the table has the same length as today, because the pool only moves bytes to another place. So no input gets larger. The font editor feeds the returned bytes onward as the new font data, and it calls Encode with a freshly parsed font, so it needs no adjustment. Whatever reads the table back probably follows the offsets as the format demands, but I still want to check that no reader expects a ColorLine at offset 16 or a matrix straight behind the child paint.

Encode needs one explicit step after the paint loop: the last run must be flushed before the blob is sized and copied. If that were missing, the slots would still hold pool indices and the stops would be absent altogether, so it belongs directly behind the loop. The comments that promise an offset of 16, or a matrix behind the child, become false and have to say where the data now lies.

Tests should pin down three levels. Two gradients with equal stops on different glyphs must resolve to one ColorLine position, and two equal matrices to one matrix position. Two equal layers must give equal LayerList offsets, while layers that differ only in one stop alpha must not. A further test should decode a mixed set of layers and compare it, together with the palette, with the input. The run boundary deserves its own case with a few hundred thousand distinct layers, checking that gradients on both sides of a flush still reach their own stops.

@@ -4,16 +4,18 @@
  * bindings and computes fixed offsets for the header, the BaseGlyphList and the LayerList. A
  * PaintBuilder then appends every paint to one byte arena that starts right after the LayerList.
  * The builder returns positions measured from the start of the COLR table, which Encode turns into
- * list-relative offsets. Palette colors are collected during that same pass, so CPAL can only be
- * built after every layer has been written.
+ * list-relative offsets. ColorLines and affine matrices go into a pool that is placed behind the
+ * paints using it, so equal ones are stored once; layers with equal bytes share one paint. Palette
+ * colors are collected during that same pass, so CPAL can only be built after every layer has been
+ * written.
  */
 using System.Buffers.Binary;
 
 namespace AlnoTo.Fonts;
 
 /// <summary>
-/// Schreibt COLRv1-Ebenenbindungen in eine bestehende Schrift. ColorLine wird je Fuellung
-/// geschrieben statt geteilt.
+/// Schreibt COLRv1-Ebenenbindungen in eine bestehende Schrift. Gleiche ColorLines, gleiche
+/// Affinmatrizen und gleiche Ebenen werden nur einmal abgelegt und ueber Verweise geteilt.
 /// </summary>
 public static class ColorFontV1Encoder
 {
@@ -79,6 +81,11 @@
             // the arena.
             paintByBase.Add(arena.WriteColrLayersPaint(layers.Count, firstLayer));
         }
+
+        // Places the last pool behind the paints and resolves the offsets that still wait for it.
+        // Nothing may be written to the arena afterwards. Layers with equal paints have the same
+        // position in paintByLayer, so their LayerList entries name the same paint.
+        arena.FlushPool();
 
         byte[] colr = new byte[COLR_HEADER_LENGTH];
         // Version 1. Bytes 2 to 13 are the version 0 record counts and offsets, left at zero.
@@ -132,9 +139,40 @@
     /// Appends Paint tables to a growing byte list. Each writer records its own start position,
     /// writes its header with zeroed 24-bit offset slots, lets its child paints append themselves,
     /// and then patches each slot with the child's position minus its own start.
+    /// ColorLines and affine matrices are not written behind their paint but collected in a pool.
+    /// Offset24 is unsigned, so shared data must lie behind every paint that refers to it; the pool
+    /// is therefore appended after the paints of a run, and the slots are resolved at that point.
     /// </summary>
     private sealed class PaintBuilder
     {
+        /// <summary>
+        /// Length of paints plus pool after which a run is closed. It is half of the Offset24
+        /// range. The other half is headroom for the one layer that may still cross the limit,
+        /// whose ColorLine takes at most 3 + 65535 * 6 bytes.
+        /// </summary>
+        private const int RUN_LENGTH_LIMIT = 0x800000;
+
+        /// <summary>
+        /// ColorLines and affine matrices of the current run, each distinct one stored once.
+        /// </summary>
+        private readonly List<byte> _pool;
+        /// <summary>
+        /// Maps the content of a pool entry to its index in the pool.
+        /// </summary>
+        private readonly Dictionary<string, int> _poolIndex;
+        /// <summary>
+        /// Maps the bytes of a layer, with pool indices in its open slots, to its table position.
+        /// </summary>
+        private readonly Dictionary<string, int> _layerIndex;
+        /// <summary>
+        /// Offset slots that wait for the pool: arena index of the slot, table position of the
+        /// paint that owns it, and index of the target in the pool.
+        /// </summary>
+        private readonly List<(int Slot, int PaintAt, int PoolAt)> _links;
+        /// <summary>
+        /// Arena index at which the current run starts.
+        /// </summary>
+        private int _runStart;
         /// <summary>
         /// Table offset of the arena's first byte; Pos adds it to the current arena length.
         /// </summary>
@@ -153,16 +191,71 @@
             Arena = [];
             _paletteIndex = [];
             Palette = [];
+            _pool = [];
+            _poolIndex = [];
+            _layerIndex = [];
+            _links = [];
         }
 
         private int Pos => _base + Arena.Count;
+
+        /// <summary>
+        /// Writes one layer and returns the table position of its outermost paint. If the current
+        /// run already holds a layer with the same bytes, the new copy is taken back and the
+        /// position of the earlier one is returned.
+        /// </summary>
+        public int WriteLayer(ColorV1LayerSpec spec)
+        {
+            // Checked between layers only, so a layer and its links always belong to one run.
+            if (this.Arena.Count - this._runStart + this._pool.Count > RUN_LENGTH_LIMIT)
+            {
+                this.FlushPool();
+            }
+            int firstLink = this._links.Count;
+            int at = this.WriteLayerPaints(spec);
+            int start = at - this._base;
+            int length = this.Arena.Count - start;
+            // Offsets between paints are relative and open slots hold pool indices, so equal bytes
+            // mean equal layers wherever they stand in the run.
+            string key = ContentKey(this.Arena.GetRange(start, length));
+            if (this._layerIndex.TryGetValue(key, out int hit))
+            {
+                // The pool needs no cleanup: equal indices mean that the entries existed before.
+                this.Arena.RemoveRange(start, length);
+                this._links.RemoveRange(firstLink, this._links.Count - firstLink);
+                return hit;
+            }
+            this._layerIndex[key] = at;
+            return at;
+        }
+
+        /// <summary>
+        /// Closes the current run: appends the pool to the arena and patches every open slot with
+        /// the distance from its paint to the pool entry.
+        /// </summary>
+        public void FlushPool()
+        {
+            int poolStart = this.Pos;
+            foreach ((int slot, int paintAt, int poolAt) in this._links)
+            {
+                PatchU24(this.Arena, slot, poolStart + poolAt - paintAt);
+            }
+            this.Arena.AddRange(this._pool);
+            // Later paints cannot point back to this pool, and pool indices start at zero again,
+            // so neither lookup stays valid for the next run.
+            this._links.Clear();
+            this._pool.Clear();
+            this._poolIndex.Clear();
+            this._layerIndex.Clear();
+            this._runStart = this.Arena.Count;
+        }
 
         /// <summary>
         /// The resulting nesting is Composite around Transform around Glyph around Fill, with each
         /// optional level skipped. The writers are deferred as delegates so that each outer header
         /// is written first and its children land after it, which keeps every offset positive.
         /// </summary>
-        public int WriteLayer(ColorV1LayerSpec spec)
+        private int WriteLayerPaints(ColorV1LayerSpec spec)
         {
             // Paint-Formate: Composite 32 mit Source-Feld, Modus und Backdrop-Feld, Transform 12 als
             // Verpackung der Paintsubtabelle, Glyph 10, Solid 2, LinearGradient 4, RadialGradient 6,
@@ -206,8 +299,8 @@
 
         /// <summary>
         /// Format 12 holds two Offset24 slots: one for the child paint and one for the Affine2x3.
-        /// The child subtree is written first and the six 16.16 values come after it, so the affine
-        /// offset depends on the child's size.
+        /// The child subtree follows the 7-byte header directly. The matrix goes into the pool, so
+        /// its offset is only known once the pool is placed.
         /// </summary>
         private int WriteTransform(ColorV1Affine affine, Func<int> writeChild)
         {
@@ -219,15 +312,23 @@
             AppendU24(this.Arena, 0);
             int childAt = writeChild();
             PatchU24(this.Arena, slot, childAt - at);
-            int affineAt = this.Pos;
-            AppendFixed(this.Arena, affine.XX);
-            AppendFixed(this.Arena, affine.YX);
-            AppendFixed(this.Arena, affine.XY);
-            AppendFixed(this.Arena, affine.YY);
-            AppendFixed(this.Arena, affine.Dx);
-            AppendFixed(this.Arena, affine.Dy);
-            PatchU24(this.Arena, affineSlot, affineAt - at);
-            return at;
+            this.Link(affineSlot, at, this.ShareAffine(affine));
+            return at;
+        }
+
+        /// <summary>
+        /// Encodes an Affine2x3 as six 16.16 values (24 bytes) and returns its pool index.
+        /// </summary>
+        private int ShareAffine(ColorV1Affine affine)
+        {
+            List<byte> matrix = new(24);
+            AppendFixed(matrix, affine.XX);
+            AppendFixed(matrix, affine.YX);
+            AppendFixed(matrix, affine.XY);
+            AppendFixed(matrix, affine.YY);
+            AppendFixed(matrix, affine.Dx);
+            AppendFixed(matrix, affine.Dy);
+            return this.ShareBytes(matrix);
         }
 
         /// <summary>
@@ -277,8 +378,8 @@
 
         private int WriteLinear(ColorV1Fill fill)
         {
-            // Format 4 has a 4-byte head plus six FWord coordinates. The ColorLine follows
-            // immediately, so its offset is 16.
+            // Format 4 has a 4-byte head plus six FWord coordinates, 16 bytes in all. The
+            // ColorLine lies in the pool behind the paints.
             int at = this.Pos;
             this.Arena.Add(4);
             int slot = this.Arena.Count;
@@ -289,15 +390,14 @@
             AppendI16(this.Arena, ToFWord(fill.Y1));
             AppendI16(this.Arena, ToFWord(fill.X2));
             AppendI16(this.Arena, ToFWord(fill.Y2));
-            int childAt = this.WriteColorLine(fill.Extend, fill.Stops);
-            PatchU24(this.Arena, slot, childAt - at);
+            this.Link(slot, at, this.ShareColorLine(fill.Extend, fill.Stops));
             return at;
         }
 
         private int WriteRadial(ColorV1Fill fill)
         {
             // Format 6 stores two centers as FWord and two radii as uint16. Negative radii become
-            // 0. The ColorLine lands at offset 16.
+            // 0. The ColorLine lies in the pool, as for format 4.
             int at = this.Pos;
             this.Arena.Add(6);
             int slot = this.Arena.Count;
@@ -308,8 +408,7 @@
             AppendI16(this.Arena, ToFWord(fill.X1));
             AppendI16(this.Arena, ToFWord(fill.Y1));
             AppendU16(this.Arena, ToU16(fill.R1));
-            int childAt = this.WriteColorLine(fill.Extend, fill.Stops);
-            PatchU24(this.Arena, slot, childAt - at);
+            this.Link(slot, at, this.ShareColorLine(fill.Extend, fill.Stops));
             return at;
         }
 
@@ -325,31 +424,69 @@
             // maps to 0. For example, 90 gives 90/180 - 1 = -0.5, which is stored as 0xE000.
             AppendU16(this.Arena, ToF2Dot14((fill.X1 / 180.0) - 1.0));
             AppendU16(this.Arena, ToF2Dot14((fill.Y1 / 180.0) - 1.0));
-            int childAt = this.WriteColorLine(fill.Extend, fill.Stops);
-            PatchU24(this.Arena, slot, childAt - at);
-            return at;
-        }
-
-        private int WriteColorLine(ColorV1Extend extend, IReadOnlyList<ColorV1Stop> stops)
-        {
-            int at = this.Pos;
+            this.Link(slot, at, this.ShareColorLine(fill.Extend, fill.Stops));
+            return at;
+        }
+
+        /// <summary>
+        /// Encodes a ColorLine and returns its pool index. Fills with the same extend mode and the
+        /// same encoded stops get the same index.
+        /// </summary>
+        private int ShareColorLine(ColorV1Extend extend, IReadOnlyList<ColorV1Stop> stops)
+        {
+            List<byte> line = new(3 + (stops.Count * 6));
             // Any extend value other than Repeat or Reflect is written as 0 (pad).
-            this.Arena.Add(extend switch
+            line.Add(extend switch
             {
                 ColorV1Extend.Repeat => 1,
                 ColorV1Extend.Reflect => 2,
                 _ => 0,
             });
-            // Each stop is 6 bytes: F2Dot14 offset, palette index and F2Dot14 alpha. A ColorLine
-            // is written fresh for every fill, even when stops repeat.
-            AppendU16(this.Arena, stops.Count);
+            // Each stop is 6 bytes: F2Dot14 offset, palette index and F2Dot14 alpha. The palette
+            // index is resolved here, so colors keep their first-seen order even if the line
+            // turns out to be in the pool already.
+            AppendU16(line, stops.Count);
             foreach (ColorV1Stop stop in stops)
             {
-                AppendU16(this.Arena, ToF2Dot14(stop.Offset));
-                AppendU16(this.Arena, this.PaletteFor(stop.R, stop.G, stop.B));
-                AppendU16(this.Arena, ToF2Dot14(stop.A));
-            }
-            return at;
+                AppendU16(line, ToF2Dot14(stop.Offset));
+                AppendU16(line, this.PaletteFor(stop.R, stop.G, stop.B));
+                AppendU16(line, ToF2Dot14(stop.A));
+            }
+            return this.ShareBytes(line);
+        }
+
+        /// <summary>
+        /// Returns the pool index of the given bytes and adds them to the pool if the current run
+        /// does not hold them yet.
+        /// </summary>
+        private int ShareBytes(List<byte> bytes)
+        {
+            string key = ContentKey(bytes);
+            if (this._poolIndex.TryGetValue(key, out int hit))
+            {
+                return hit;
+            }
+            int poolAt = this._pool.Count;
+            this._poolIndex[key] = poolAt;
+            this._pool.AddRange(bytes);
+            return poolAt;
+        }
+
+        /// <summary>
+        /// Marks a slot of the paint at <paramref name="paintAt"/> as pointing into the pool. Until
+        /// FlushPool resolves it, the slot holds the pool index, which lets WriteLayer compare
+        /// layers by their bytes.
+        /// </summary>
+        private void Link(int slot, int paintAt, int poolAt)
+        {
+            PatchU24(this.Arena, slot, poolAt);
+            this._links.Add((slot, paintAt, poolAt));
+        }
+
+        private static string ContentKey(List<byte> bytes)
+        {
+            // A string compares by content, which a byte array as dictionary key would not.
+            return Convert.ToHexString(bytes.ToArray());
         }
 
         private int PaletteFor(double r, double g, double b)
